The end-to-end test for HubDAL does not clean up fully after itself. It points XDG_CONFIG_HOME at its temp folder and never puts the old value back, so once the folder is deleted the rest of the test process looks for its configuration in a place that no longer exists. If the local Hub server fails to start, or fails to stop, the temp folder is left on disk as well. The test should leave the variable as it found it and remove its folder in all these cases, with a check that pins this down.

The test creates a folder under the temp path, points XDG_CONFIG_HOME at it, and only later enters its try block. The finally block stops the server and deletes the folder. Nothing there touches the variable, so the environment change outlives the test. An environment variable belongs to the whole process, so whatever runs next in the same test run inherits it.

Take a process where XDG_CONFIG_HOME is unset. Under the present lines it holds something like /tmp/HubDALTests- followed by a GUID when the test is over, and that directory has just been deleted. If it was earlier-config beforehand, that value is lost in the same way. With the new lines the first case ends with the variable unset again and the second ends with earlier-config.

There is a second gap of the same nature. The folder is created and the variable set before hub.Start(), and hub.Start() itself sits before the try. If port 47322 is already taken, Start probably throws, and then the finally block never runs: the empty folder stays on disk and the variable stays changed. The third gap is in the finally block, where an exception from hub.Stop() skips Directory.Delete.

The folder and the variable are really one thing, since the variable is only right while the folder exists. I therefore put both in a small disposable class, TempConfigHome. It reads the old value first, creates the folder, then sets the variable. Dispose restores the variable before it deletes the folder, so a file that is still held open and makes the delete fail cannot leave the variable pointing at the temp folder.

Restoring needs no special case for an unset variable. GetEnvironmentVariable returns null when there is none, and SetEnvironmentVariable with null removes the variable, so the saved value can be handed straight back.

For the start failure I could move hub.Start() inside the try, but then the finally block would call Stop on a server that never started, and that may throw an error of its own that hides the real one. Instead I keep Start before the try and make the temp folder afterwards, as the first thing inside it. If Start throws, there is no folder and no changed variable to undo. If creating the folder throws, the server is running, home is still null, and the finally block stops the server and skips the disposal.

This order means the server is constructed and started before XDG_CONFIG_HOME changes. The server is given only a port and a dictionary of accounts, so it probably does not care about the variable, though that still has to be checked. What matters for the scenario is that the variable is in place before HubDAL.config is written and the client steps follow, and it is, because those come after the folder is made.

In the finally block, Stop goes in an inner try whose own finally disposes the folder holder. The order stays as it is today, server first and folder second, in case the server still has something open there. I prefer this to wrapping the scenario in a using block, which would push the whole body one level deeper for no gain. The local name folder stays, so the steps in the body read as they do now.

The clean-up deserves its own check, because a leak of this kind never fails the test that causes it. The second test goes through two starting states, null and earlier-config. For each it confirms that the folder exists and that the variable names it while the holder is alive, then that the old value is back and the folder is gone after disposal. It saves and restores the real value around the loop, or it would commit the very fault it guards against. It needs neither a server nor HubDAL. xunit runs the tests of one class one after another by default, so the two do not fight over the variable. I do not force a failure of Start or Stop in a test, since how the server reacts to a busy port is its own affair.

Two things remain to watch. A test class that runs in parallel still sees the variable change while this scenario is under way, as it does today; only the lasting effect goes away. Another test could also rely on the leaked value by accident, which is unlikely given that it names a deleted folder. The opening comment says that there is a single test and lists what the finally block does, so it has to follow: it now speaks of the main test, the restored variable and the second check.

@@ -1,11 +1,12 @@
 /*
- * A single test starts a local Hub server on port 47322 with one account and writes a
+ * The main test starts a local Hub server on port 47322 with one account and writes a
  * HubDAL.config in a temp folder that sends the Hub and sign-in URLs to it. It then drives HubDAL
  * end to end. It checks that sign-in is rejected and then accepted, that the saved credentials
  * file hides the password yet loads it back, that two uploads are listed in order with their
  * count, and that a download returns the stored text. The temp folder also serves as
- * XDG_CONFIG_HOME, and the finally block stops the server and removes the folder whatever the
- * outcome.
+ * XDG_CONFIG_HOME, and the finally block stops the server, puts the variable back and removes
+ * the folder whatever the outcome. A second test checks that the variable and the folder are
+ * undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
         [Fact]
         public void SignsInSavesTheCredentialsEncryptedAndUploadsListsAndDownloadsProjects()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "HubDALTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder); // the saved credentials go under it
+            TempConfigHome home = null;
             // The logger is shared by the whole process, so it is set only if no earlier test has
             // set it.
             if (ElterixLogger.Instance.DefaultLogger == null) ElterixLogger.InitManager(new NullLogger());
@@ -34,6 +33,9 @@
             hub.Start();
             try
             {
+                // Made only once the server is up, so a failed start leaves nothing behind.
+                home = new TempConfigHome(); // the saved credentials go under it
+                string folder = home.Folder;
                 // A HubDAL.config beside the favourites overrides the shipped one key by key.
                 File.WriteAllText(Path.Combine(folder, "HubDAL.config"), "<configuration><appSettings>" +
                     "<add key=\"HubServerName\" value=\"" + hub.BaseUrl.TrimEnd('/') + "\" />" +
@@ -72,9 +74,58 @@
             }
             finally
             {
-                hub.Stop();
-                Directory.Delete(folder, true);
+                try { hub.Stop(); }
+                finally { home?.Dispose(); } // even if stopping the server throws
             }
+        }
+
+        [Fact]
+        public void TempConfigHomePutsTheVariableBackAndRemovesItsFolder()
+        {
+            string outer = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                // null stands for a variable that was not set at all.
+                foreach (string before in new[] { null, "earlier-config" })
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
+                    string folder;
+                    using (var home = new TempConfigHome())
+                    {
+                        folder = home.Folder;
+                        Assert.True(Directory.Exists(folder));
+                        Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                    }
+                    Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                    Assert.False(Directory.Exists(folder));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", outer);
+            }
+        }
+    }
+
+    // A temp folder that serves as XDG_CONFIG_HOME until it is disposed.
+    internal sealed class TempConfigHome : IDisposable
+    {
+        private readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        public string Folder { get; }
+
+        public TempConfigHome()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "HubDALTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+        }
+
+        public void Dispose()
+        {
+            // The variable goes first, so it is back even if the folder cannot be deleted.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            Directory.Delete(Folder, true);
         }
     }
 
